The member list in the tribe window can be sorted by tapping a column, but that order is lost as soon as the list loads from the server again: the rows come back in server order and the player has to pick the column again. Keep the chosen column and direction when the member list reloads, for as long as the window exists. A list that has never been sorted should still appear in the order the server sends, and picking a column should work as it does now, first descending and then reversing on each further pick.

The weakness sits between two paths that both draw member rows. When a reply arrives, the handler clears itemParent, stores the array in chenYuanData and instantiates one row per entry in the order of arr. When a column is picked, sortCYByIndex reorders chengYuanInfos and calls refreshCy(chenYuanData). The first path knows nothing about the second, so every new reply puts the rows back in server order, whatever the player chose before.

The information needed to restore the order is only half there. sortOrder holds one flag per column, and its comment says that false means the next sort of that column is descending, with the flag flipping after each sort. That tells me which way a column goes next, but nothing records which column was picked last. So I need one more piece of state, an int I call currentSortIndex, with -1 meaning that no column has been picked yet.

Take three members arriving as A level 10, B level 30 and C level 20, and a pick of column 0. Today the flag is false, the list becomes B, C, A and the flag turns true. If the same data then loads again, the rows read A, B, C, yet the flag still says true, so the next pick sorts ascending to A, C, B. The player who only wants the highest level on top again needs two picks. With the new lines the reload shows B, C, A straight away, and the next pick gives A, C, B, which is the reversal the player expects from what is on screen.

For the direction, I could keep the flags as they are and negate them when restoring, or store a second bool beside the index. Both leave a reader working out whether a flag describes the past or the future. I prefer to change what the flag means: it holds the direction the column was last sorted in, true for ascending. The branches in the switch already read sortOrder[index] to choose a direction, so they can stay as they are, and the restore after a reload reads the same flag without any translation.

That change moves the flip. Today it happens after the sort; now sortCYByIndex flips first and then sorts. To keep the first pick descending, all six flags have to start at true, so that the first flip lands on false. A column picked three times therefore goes descending, ascending, descending, the same sequence as now. The comment on the field and the summary on sortCYByIndex both describe the old meaning, so they have to be rewritten along with it.

Flipping first creates one trap. At present an index outside 0 to 5 falls into the default branch and returns before any flag is touched. If I simply flipped at the top, an index of 7 would read past the end of the array and throw. A range check against sortOrder.Length, placed before the flip, keeps such a call as a silent no-op and also keeps currentSortIndex from taking a value that means nothing. The existing check for chenYuanData being null stays ahead of it, so a pick before any members have loaded still does nothing and is not remembered.

The sorting itself moves into a private sortChengYuanInfos that takes the column, and sortCYByIndex keeps its name and signature because it is public and is probably wired to the column headers in the scene. The reply handler passes currentSortIndex to the same method. While that is -1 the switch reaches default and returns, so a list that has never been sorted keeps the order in which the entries were added, which is the server's order. I do not need a separate condition in the handler for that case.

Drawing is the other half. The handler could keep building its own rows and then call refreshCy to replace them, but that would instantiate every row twice on each load. Its row code and the lines I can compare in refreshCy do the same job: the same date format for lastTime and a click listener on the row's button. So I let the handler only fill chengYuanInfos, then sort, then call refreshCy(arr) once. The clearing loop goes from the handler too, since refreshCy has to empty itemParent on every column pick already, or rows would pile up; that is worth confirming when I make the change.

The link between the two collections survives this. The handler clears chengYuanInfos, replaces chenYuanData with arr, and sets each entry's index to its position in that same array. refreshCy reads values through that index, so passing arr is correct however the entries are ordered. A member who is gone from the new reply simply has no entry, and a new member lands where the sort puts them.

Failure on odd data stays close to what it is. The handler's comments warn that a zhiweiLv outside 0 to 4, or a lastTime that DateTime.Parse cannot read, throws and stops the rest of the list. That now happens while refreshCy draws, so the warning belongs there, and I carry it over with the note about each listener capturing its own uid. The old remark about rows from the first load no longer makes sense, because every row comes from the same place.

Ties deserve a word. List.Sort is not stable, so members with equal values in the chosen column have no guaranteed order among themselves, today or afterwards. After a reload two members of the same level may therefore swap places. I leave that alone, because adding a secondary key would alter the order picks produce now, and nothing in the need asks for it. The flags and currentSortIndex are plain instance fields, so the choice lasts as long as the component does and no longer. Elsewhere in the program, BlStore uses ChengYuanInfo and zhiweiLevel for its own list, and neither of them changes.

A test should load the three members above and check for A, B, C, pick column 0 and check for B, C, A, then feed the handler a second reply and check that the order holds. Feeding a reply with a fourth member of level 25 should give levels 30, 25, 20, 10. One more pick should reverse the list, and a reload after that should stay ascending. It should also confirm that indexes -1 and 7 change neither rows nor flags, and that a row click after a restored sort selects the member shown in that row.

@@ -129,10 +129,16 @@
     public Text blQiangTitleTxt;
 
     /// <summary>
-    /// One flag per sortable column 0 to 5; false means the next sort of that column is descending,
-    /// and the flag flips after each sort.
-    /// </summary>
-    bool[] sortOrder = new bool[6];
+    /// One flag per sortable column 0 to 5 holding the direction that column was last sorted in,
+    /// true for ascending. Each pick flips the flag before sorting, so starting at true makes a
+    /// column's first sort descending.
+    /// </summary>
+    bool[] sortOrder = new bool[] { true, true, true, true, true, true };
+    /// <summary>
+    /// Column picked last in the member list, or -1 while none has been picked; a reload sorts the
+    /// new data by it again.
+    /// </summary>
+    int currentSortIndex = -1;
     /// <summary>
     /// Full notice text as last received, including the ∮ marker line; bianJiNotice derives the
     /// edit text from it.
@@ -473,14 +479,6 @@
             return;
         }
 
-        // Destroy is deferred to the end of the frame, so childCount stays fixed while the loop
-        // walks every old row.
-        for (int i = 0; i < itemParent.childCount; i++)
-        {
-            Destroy(itemParent.GetChild(i).gameObject);
-        }
-
-
         if (jd["state"].ToString() == "1")
         {
             var arr = jd["data"];
@@ -490,40 +488,6 @@
             chenYuanData = arr;
             for (int i = 0; i < arr.Count; i++)
             {
-                GameObject go = Instantiate(item);
-                go.transform.SetParent(itemParent, false);
-                Text t1 = go.transform.Find("mingci").GetComponent<Text>();
-                t1.text = arr[i]["level"].ToString();
-                Text t2 = go.transform.Find("val1").GetComponent<Text>();
-                string ncName = arr[i]["nickName"].ToString();
-                t2.text = ncName;
-                // zhiweiLv indexes zhiweiLevel directly, so the server value must be 0 to 4 or
-                // this throws.
-                string zhiweiLv = zhiweiLevel[int.Parse(arr[i]["zhiweiLv"].ToString())];
-                Text t3 = go.transform.Find("val2").GetComponent<Text>();
-                t3.text = zhiweiLv;
-                Text t4 = go.transform.Find("val3").GetComponent<Text>();
-                t4.text = arr[i]["gongxian"].ToString();
-                Text t5 = go.transform.Find("val4").GetComponent<Text>();
-                t5.text = arr[i]["zhouGongXian"].ToString();
-                Text t6 = go.transform.Find("val5").GetComponent<Text>();
-                // lastTime is parsed and shown as a date only; a value DateTime.Parse cannot read
-                // throws here and stops the rest of the list.
-                t6.text = DateTime.Parse(arr[i]["lastTime"].ToString()).ToString("yyyy-MM-dd");
-
-                // The uid and nickname are held in loop-local strings so each row's listener
-                // captures its own member; a click stores the uid, titles zhuChuText and opens
-                // zhuChuGM.
-                string crurruid = arr[i]["uid"].ToString();
-                go.GetComponent<Button>().onClick.AddListener(() =>
-                {
-
-                    currentBlUid = crurruid;
-                    zhuChuText.text = ncName;
-                    UM.setActiveForAnim(zhuChuGM, true, 0, true);
-
-                });
-
                 ChengYuanInfo cyf = new ChengYuanInfo();
                 cyf.level = JHJsonUtils.optionInt(arr[i], "level");
                 cyf.nickName = JHJsonUtils.optionString(arr[i], "nickName");
@@ -536,20 +500,40 @@
                 cyf.index = i;
                 chengYuanInfos.Add(cyf);
             }
+
+            // Puts the new data in the order picked last; with no column picked yet the server
+            // order stays.
+            sortChengYuanInfos(currentSortIndex);
+            refreshCy(arr);
         }
     }
 
     /// <summary>
     /// Sorts the cached list by column 0 level, 1 nickName, 2 zhiweiLv, 3 gongxian, 4 zhouGongXian1
-    /// or 5 lastTime, then redraws. With each flag starting false, a column's first sort is
-    /// descending and each later call flips it; an unknown index returns without touching flags or
-    /// rows.
+    /// or 5 lastTime, then redraws. A column's first sort is descending and each later call
+    /// reverses it; the column is remembered for the next reload. An unknown index returns without
+    /// touching flags or rows.
     /// </summary>
     public void sortCYByIndex(int index)
     {
         if (chenYuanData == null)
             return; //未获取成员
 
+        if (index < 0 || index >= sortOrder.Length)
+            return;
+
+        sortOrder[index] = !sortOrder[index];
+        currentSortIndex = index;
+        sortChengYuanInfos(index);
+        refreshCy(chenYuanData);
+    }
+
+    /// <summary>
+    /// Orders chengYuanInfos by the given column in the direction its flag holds, without changing
+    /// the flag or the rows; -1 leaves the list as it is.
+    /// </summary>
+    void sortChengYuanInfos(int index)
+    {
         switch (index)
         {
             case 0:
@@ -614,11 +598,8 @@
                 }
                 break;
             default:
-                return;
-        }
-        // Flipped only after a valid sort, so the next call on the same column reverses the order.
-        sortOrder[index] = !sortOrder[index];
-        refreshCy(chenYuanData);
+                return; //未选择排序
+        }
     } 
 
     /// <summary>
@@ -651,10 +632,13 @@
             Text t5 = go.transform.Find("val4").GetComponent<Text>();
             t5.text = data[index]["zhouGongXian"].ToString();
             Text t6 = go.transform.Find("val5").GetComponent<Text>();
+            // lastTime is shown as a date only. A value DateTime.Parse cannot read, or a zhiweiLv
+            // outside 0 to 4 above, throws and stops the rest of the list.
             t6.text = DateTime.Parse(data[index]["lastTime"].ToString()).ToString("yyyy-MM-dd");
 
+            // The uid and nickname are held in loop-local strings so each row's listener captures
+            // its own member; a click stores the uid, titles zhuChuText and opens zhuChuGM.
             string crurruid = data[index]["uid"].ToString();
-            // Rows made here get the same selection listener as rows from the first load.
             go.GetComponent<Button>().onClick.AddListener(() =>
             {
 
